The SMS recipient list in the output action settings can mislead. Someone in several groups appears several times, and nothing shows who lacks a phone number until after saving. Worse, if the configured user no longer exists, another user appears as the recipient and can be saved unnoticed.

List each user once, mark those without a phone number, and keep the list current whenever an action is loaded. If the configured user is missing, show no selection and keep the stored id until someone is chosen. Saving without a recipient should still succeed, but with a warning.

The control has one real job, which is to say who gets the SMS, and the present code can answer that wrongly. The list is bound as a data source, and a bound combo box selects its first entry by itself. SelectUser only moves the selection when it finds a matching id. When it finds none, whatever was selected stays selected and looks exactly like a configured recipient.

The consequence reaches the stored data. IsChanged compares the configured id with the selected user's id, and Save writes the selected user's id whenever the selection is not null. Suppose the first listed user has id 3 and the action is configured for id 12, which nobody has any more. Today user 3 is shown on a freshly created control, IsChanged returns true although nobody touched anything, and Save replaces 12 with 3. From then on the action would send its text to somebody no one chose.

What I want for the same input is an empty combo box. SelectedUser is then null, IsChanged falls through to the message comparison, and Save leaves 12 in place. I prefer keeping the stale id to writing some neutral value, because this control has no evidence of what the rest of the program treats as neutral, and an untouched setting should survive being opened. The operator sees the gap and can fill it.

To get a dependable empty state I stop binding the list and add the users as plain items. Keeping the data source and resetting the index afterwards is possible, but it means working against a selection that the binding makes on its own account. Plain items start with nothing selected. The explicit reset to -1 in SelectUser also makes that method correct by itself, whether or not the list has just been refilled.

Dropping the data source has one trap: SelectedValue returns null for an unbound combo box, even with an entry selected. If I left those reads alone, user changes would silently stop being detected and saved. Every read of the selection therefore goes through SelectedUser, which is based on SelectedItem and works for plain items. It also removes the repeated casts in IsChanged and Save.

Duplicates come from the nested loops, which add a user once for every group containing them. With one group holding ids 3 and 5 and another holding 5 and 8, the present list is 3, 5, 5, 8. I remember the ids already added and skip repeats, giving 3, 5, 8. The first occurrence wins, so the remaining entries keep their relative order. I compare ids rather than object references because the id is what the action stores and what SelectUser looks for.

The list is also filled only in the constructor, so it is frozen for the life of the control. If an action is assigned later, users created or deleted meanwhile are not reflected, and a phone number marker would go stale the same way. Filling in the OutputAction setter, just before the selection, ties the list to the moment it matters. The constructor then has no reason to fill it: until an action is assigned there is no recipient to show. The owning input/output control holds this one in a field and creates it with the parameterless constructor, which still works as it does now.

In FillUsersList I still collect the users in a local list first and only then clear and refill the combo box. If reading the groups fails halfway, the old entries are still there instead of a half-built set. The cost is walking all groups each time an action is loaded, which should be negligible for a settings screen.

The missing phone number is currently reported in a message box after the save has already happened. That is late, since the operator has made the choice by then. Marking the entry in the list puts the information where the decision is made. I keep the message box too, because a marked user can still be chosen deliberately and the existing warning explains where to set the number.

For the marker I use the combo box's Format event rather than wrapping each user in a display object. Wrapping would force every cast to User to change and would complicate the lookup by id. The event hands me the text the control would otherwise display, and I append the marker to it, so the way a user is named does not change. The event is raised only when formatting is enabled, so the constructor switches that on explicitly instead of trusting a designer setting.

The rule for a missing number now has two consumers, the list and Save, so it belongs in one method. It keeps the existing exception for the user whose name equals StaticTexts.text_none, which must not be marked or warned about. It checks the name first, as the present condition does. Formatting touches the details of every listed user rather than just the selected one, so I also treat absent details as an absent number. One incomplete account should not break the whole list.

Save needs one more outcome. With no selection it writes the message, keeps the id and says nothing about the recipient today. Now that an empty selection is a normal result of loading an action, silence would be wrong, so it shows a warning that no user is selected. The wording avoids claiming the user was deleted, because a new action or an empty user list can lead to the same state. As with the other warnings it does not undo the save, and the modem check still runs afterwards.

The new texts sit in private string fields like the existing warnings, so TranslateStrings probably picks them up in the same way. Whether the translation files need matching entries still has to be checked; I would expect the English defaults to appear until then. The marker is deliberately short, since a long suffix could be cut off in a narrow combo box.

A test should load an action whose id matches nobody, then check that nothing is selected, that IsChanged is false with an untouched message, and that Save keeps the id, warns and returns true. Another should put a user in two groups and expect one entry. A third should assign an action, add a user, assign again and expect the newcomer in the list. The marker needs three cases: a user with a number, one without, and the text_none entry, of which only the second is marked. Finally, choosing a different existing user must still make IsChanged true and store that user's id, since that is the path the move away from SelectedValue could most easily break.

@@ -1,10 +1,12 @@
 /*
  * Chooses the user who receives an SMS, and the message text, for an output action. The
- * constructor translates strings, builds the controls and fills the combo box with the users of
- * every group. Assigning OutputAction, which Init does, selects the configured user, loads the
- * message and refreshes the character counter. Save writes the user id and the message. It then
- * warns if the chosen user has no phone number or the modem is not configured, but still returns
- * true. IsChanged and Save dereference the action, so it must be set first.
+ * constructor translates strings and builds the controls. Assigning OutputAction, which Init
+ * does, fills the combo box with every user once, marks those without a phone number, selects
+ * the configured user, loads the message and refreshes the character counter. If the configured
+ * user does not exist, nothing is selected and the stored id is kept until a user is chosen.
+ * Save writes the user id and the message. It then warns if no user is selected, the chosen user
+ * has no phone number or the modem is not configured, but still returns true. IsChanged and Save
+ * dereference the action, so it must be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,10 @@
             set 
             {
                 outputAction = value;
-                // Relies on the list filled in the constructor; if no user has this id, the
-                // selection is left as it was.
+                // Filled again for every action, so that users and phone numbers changed in the
+                // meantime are shown correctly.
+                FillUsersList();
+                // If no user has this id, nothing is selected.
                 SelectUser(outputAction.Config.UserId);
                 textBoxMessage.Text = outputAction.Config.Message;
                 // Called directly because TextChanged fires only when the text actually differs,
@@ -42,12 +46,25 @@
         private string text_noPhone = "Selected user does not have a phone number. Set phone number in Configuration\\Users.";
         private string text_noConifguration = "SMS Modem hasen't been configure yet. Set modem configuration in Configuration\\Application\\SMS Modem";
 
+        private string text_noUser = "No user is selected to receive the SMS. Select a user for this action.";
+        // Appended in brackets to the users in the list who cannot receive an SMS.
+        private string text_phoneMissing = "no phone number";
+
+        // Null when nothing is selected. SelectedValue cannot be used here, because it is always
+        // null for a combo box without a data source.
+        private User SelectedUser
+        {
+            get { return comboBoxUser.SelectedItem as User; }
+        }
+
         public CtrlUserSelect()
         {
             Globalizator.Globalizator.TranslateStrings(this, StaticTexts.StringsFileName);
             InitializeComponent();
             SetTexts();
-            FillUsersList();
+            // The Format event is raised only while formatting is enabled.
+            comboBoxUser.FormattingEnabled = true;
+            comboBoxUser.Format += comboBoxUser_Format;
         }
         private void SetTexts()
         {
@@ -63,22 +80,32 @@
         private void FillUsersList()
         {
             List<User> userList = new List<User>();
-
-            // A user who belongs to several groups is added once for each group.
+            List<int> addedIds = new List<int>();
+
+            // A user who belongs to several groups is added only for the first of them.
             foreach (Group group in Common.Root.BaseQuasarenRoot.UserManager.AllGroups)
             {
                 foreach (User user in group.Users)
                 {
-                    userList.Add(user);
+                    if (!addedIds.Contains(user.ID))
+                    {
+                        addedIds.Add(user.ID);
+                        userList.Add(user);
+                    }
                 }
             }
-            // No ValueMember is set, so SelectedValue returns the User object itself, which is why
-            // later code casts it to User.
-            comboBoxUser.DataSource = userList;
+            // The users are added as plain items because a data source would select the first user
+            // by itself, even if the action is configured for somebody else.
+            comboBoxUser.Items.Clear();
+            comboBoxUser.Items.AddRange(userList.ToArray());
         }
 
         private void SelectUser(int id)
         {
+            // Stays empty if nobody has this id, so that no other user is shown as the
+            // configured one.
+            comboBoxUser.SelectedIndex = -1;
+
             for (int i = 0; i < comboBoxUser.Items.Count; i++)
             {
                 if (((User)comboBoxUser.Items[i]).ID == id)
@@ -90,12 +117,37 @@
             }
         }
 
+        private bool IsPhoneMissing(User user)
+        {
+            // The "none" entry stands for nobody, so it needs no phone number.
+            if (user.Name == StaticTexts.text_none)
+            {
+                return false;
+            }
+
+            return user.Detail == null || string.IsNullOrEmpty(user.Detail.Phone);
+        }
+
+        private void comboBoxUser_Format(object sender, ListControlConvertEventArgs e)
+        {
+            // Value holds what the combo box would show without this handler.
+            string text = Convert.ToString(e.Value);
+            User user = e.ListItem as User;
+
+            if (user != null && IsPhoneMissing(user))
+            {
+                text += " (" + text_phoneMissing + ")";
+            }
+
+            e.Value = text;
+        }
+
         #region IClose Members
 
         public bool IsChanged()
         {
             // With no selection, only a difference in the message counts as a change.
-            if(comboBoxUser.SelectedValue != null && outputAction.Config.UserId != ((User)comboBoxUser.SelectedValue).ID)
+            if(SelectedUser != null && outputAction.Config.UserId != SelectedUser.ID)
             {
                 return true;
             }
@@ -112,15 +164,22 @@
 
         public bool Save()
         {
-            if (comboBoxUser.SelectedValue != null)
-            {
-                outputAction.Config.UserId = ((User)comboBoxUser.SelectedValue).ID;
+            User user = SelectedUser;
+
+            // Without a selection the stored user id is kept.
+            if (user != null)
+            {
+                outputAction.Config.UserId = user.ID;
             }
 
             outputAction.Config.Message = textBoxMessage.Text;
 
-            // check users phone number.
-            if (comboBoxUser.SelectedValue != null && ((User)comboBoxUser.SelectedItem).Name != StaticTexts.text_none && string.IsNullOrEmpty(((User)comboBoxUser.SelectedItem).Detail.Phone))
+            // check that a user is selected and has a phone number.
+            if (user == null)
+            {
+                NMessageBox.ShowF(text_noUser);
+            }
+            else if (IsPhoneMissing(user))
             {
                 // The warning does not undo the save; user and message are already written above.
                 NMessageBox.ShowF(text_noPhone);
